IndiceComparer can order Indice records by one column only, and only in the order that column's comparison gives. Records that share a value in that column come out as ties, and there is no way to ask for descending order. Lists need to sort by several columns in order of precedence, each ascending or descending, and to accept that ordering as ordinary order-by text with optional ASC or DESC. Text that is malformed, names an unknown column or repeats a column should be rejected with an ArgumentException. Existing single-column use, including assigning WhichComparison, must sort exactly as it does today.

The comparer holds a single field, whichComparison, and everything it does follows from that one value. Compare turns the column into its enum member name, builds an EntityPropertyComparer for it and returns whatever that comparer says. Equals is defined as Compare returning zero. So the class can express exactly one ordering per column, with no second criterion and no direction.

The missing second criterion matters because a result of zero is final. If the chosen column has few distinct values, many pairs of records tie, and the framework's List sort makes no promise about the relative order of tied elements. A list sorted on such a column can therefore show its groups in the right order while the records inside each group land anywhere. The missing direction is a plainer gap: a caller who wants the highest value first has to reverse the list afterwards, which is no help once a second column should run the other way.

I replace the single field with a list of levels, each pairing an IndiceColumn with a direction. Compare walks the levels in order and stops at the first one that tells the two records apart. If none does, it returns zero, and that now means a tie on every column in the ordering. The list is never empty, because every constructor puts one level in it and nothing takes the last one away without putting another in its place.

The alternative the code suggests is to keep whichComparison and add a second field for the direction, and perhaps a third for a secondary column. That handles two columns and then needs changing again for three, and it leaves two representations of one ordering to keep in step. Another route is to let callers chain several comparers in a wrapper of their own, but every caller would then repeat the precedence and direction rules. The ordering belongs in the class whose job is to order these records.

For the direction I use ListSortDirection from System.ComponentModel rather than a boolean or a new enum. It already means precisely ascending or descending, it is the type that the platform's data binding uses, and a call that passes it reads clearly. It costs one import.

Descending order has one trap. The obvious way is to negate the result, but in default unchecked arithmetic negating int.MinValue gives int.MinValue again, so a comparison that happened to return that value would sort the wrong way round. I have not checked what values EntityPropertyComparer can return, so I rely only on the sign: a positive result becomes -1 and a negative one becomes 1. For an ascending level I return the result untouched, so a single ascending column gives the same number as today and not merely the same sign.

Take two records and two columns, P and Q, where a has P = 1 and Q = 5, and b has P = 1 and Q = 9. With P chosen, Compare(a, b) returns 0 at present, assuming as seems certain that EntityPropertyComparer compares the property values, and Equals(a, b) is true. With an ordering of P ascending and then Q descending, the first level gives 0, the second gives a negative number because 5 is below 9, and the descending branch turns that into 1. So b sorts ahead of a, and Equals(a, b) is false under that ordering. With P alone the new code still returns 0 for the same pair.

WhichComparison needs care, since it is a public property with a setter. The getter returns the column of the first level, which for a comparer built the old way is the column it was given. The setter today means that the comparer now sorts by this column, with nothing else involved, so assigning it discards all levels and starts again with that column ascending. I considered replacing only the first column and keeping the later ones, but code that assigns the property and expects a one-column sort would then inherit tie-breakers that somebody else added. The property gets a summary that says this, because it is no longer obvious from the name.

Adding a column that is already in the ordering is a mistake. By the time the second occurrence is reached, the records have already tied on that column, so it can never decide anything, whatever direction it carries. Ignoring it quietly would hide a caller who meant another column or the opposite direction. I throw an ArgumentException naming the column instead. Nobody can run into this today, since there is no way to add a second column.

The text form covers callers that hold the ordering as a string, which is how grids and paged queries usually carry it. Parsing splits on commas, then on spaces and tabs, and accepts one word, or two where the second is ASC or DESC in any case. For "P desc, Q" it produces P descending and then Q ascending. An empty string splits into a single term with no words, so it fails the same check as "P DESC extra" and is rejected; that also guarantees the method never returns null. A null argument gets ArgumentNullException, which is itself an ArgumentException.

Column names are matched against the IndiceColumn members by loop rather than with Enum.Parse. Enum.Parse accepts numeric text as well, so "3" would come back as a value that might be some unrelated column or no member at all. A value without a member would then become a property name made of digits and fail later, inside the comparison, a long way from the bad text. Matching the names directly rejects it at once with a message that quotes the name.

I leave the way each EntityPropertyComparer is created as it is: one is built for each level reached. A tie on the first column therefore costs one more object for the next level, while a pair decided by the first column costs the same as now. Keeping the comparers between calls would be a separate matter with its own questions, and the ordering does not need it. The comment in Compare changes to describe levels instead of a single field, and so does the one in Equals, because equality now covers all the columns in the ordering.

One difference in use is worth knowing. Compare enumerates the list of levels, so changing the ordering from another thread while a sort is running can throw, where today the sort would carry on with a mixture of two columns. Neither gives a usable result, and configuring a comparer before handing it to a sort is the normal pattern, so I do not add locking for it.

Tests should pin down the old behaviour first: the parameterless constructor picks the first enum member ascending, the one-column constructor sorts as before, and assigning WhichComparison on a multi-column comparer returns it to that column alone, ascending. Then come the new rules: a tie broken by a second column, a descending first column with an ascending second one, and a tie on every level giving zero. For the text form, the cases are mixed case and extra spaces, an empty string, a trailing comma, an unknown name, a numeric name and a repeated column, the last five of which should each raise ArgumentException.

@@ -4,35 +4,47 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Security.Permissions;
 	#endregion
 
 	/// <summary>
 	/// Comparer (used by GenericList) to apply different sorting 
 	/// algorithms depending on the value assigned to the column 
-	/// property.
+	/// property. Columns added after it decide between records that are 
+	/// equal on the columns before them, each one ascending or descending.
 	/// </summary>
 	public class IndiceComparer : IComparer<Indice>
 	{
 		/// <summary>
-		/// Defaults to the first IndiceColumn member when the parameterless constructor is used.
-		/// </summary>
-		private IndiceColumn whichComparison;
+		/// Columns to sort by in order of precedence, never empty. Defaults to the first
+		/// IndiceColumn member, ascending, when the parameterless constructor is used.
+		/// </summary>
+		private readonly List<KeyValuePair<IndiceColumn, ListSortDirection>> sortLevels
+			= new List<KeyValuePair<IndiceColumn, ListSortDirection>>();
 		
 		public IndiceComparer()
 		{
-			whichComparison = (IndiceColumn)Enum.GetValues(typeof(IndiceColumn)).GetValue(0);
+			ResetTo((IndiceColumn)Enum.GetValues(typeof(IndiceColumn)).GetValue(0), ListSortDirection.Ascending);
 		}
 
 		public IndiceComparer(IndiceColumn column)
 		{
-			whichComparison = column;
+			ResetTo(column, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Sorts by the column in the given direction.
+		/// </summary>
+		public IndiceComparer(IndiceColumn column, ListSortDirection direction)
+		{
+			ResetTo(column, direction);
 		}
 	
 		public bool Equals(Indice a, Indice b)
 		{
-			// Equality is defined by the chosen column only, so two records with the same value
-			// there count as equal.
+			// Equality is defined by the columns of the ordering only, so two records with the
+			// same values in all of them count as equal.
 			return Compare(a, b) == 0;
 		}
 	
@@ -43,17 +55,89 @@
 				
 		public int Compare(Indice a, Indice b)
 		{
-			// A new EntityPropertyComparer is built on every call, using the enum member name of
-			// whichComparison as the property to compare by.
-			EntityPropertyComparer comparer 
-				= new EntityPropertyComparer(whichComparison.ToString());
-			return comparer.Compare(a, b);
-		}
-	
+			// A new EntityPropertyComparer is built for every level reached, using the enum member
+			// name of its column as the property to compare by.
+			foreach (KeyValuePair<IndiceColumn, ListSortDirection> level in sortLevels)
+			{
+				EntityPropertyComparer comparer
+					= new EntityPropertyComparer(level.Key.ToString());
+				int result = comparer.Compare(a, b);
+				if (result != 0)
+				{
+					if (level.Value == ListSortDirection.Ascending) return result;
+					// Negating int.MinValue gives int.MinValue again, so only the sign is used.
+					return result > 0 ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+	
+		/// <summary>
+		/// Adds a column that decides between records equal on all the columns before it.
+		/// </summary>
+		public IndiceComparer ThenBy(IndiceColumn column, ListSortDirection direction)
+		{
+			foreach (KeyValuePair<IndiceColumn, ListSortDirection> level in sortLevels)
+			{
+				// A repeated column is always tied by the time it is reached.
+				if (level.Key == column)
+					throw new ArgumentException(String.Format("Column {0} is already part of the ordering.", column), "column");
+			}
+			sortLevels.Add(new KeyValuePair<IndiceColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		/// <summary>
+		/// Builds a comparer from an order by expression: column names separated by commas,
+		/// each followed by an optional ASC or DESC. Case is ignored.
+		/// </summary>
+		public static IndiceComparer Parse(string orderBy)
+		{
+			if (orderBy == null) throw new ArgumentNullException("orderBy");
+
+			IndiceComparer comparer = null;
+			foreach (string term in orderBy.Split(','))
+			{
+				string[] words = term.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				bool descending = words.Length == 2
+					&& String.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase);
+				bool ascending = words.Length == 1
+					|| (words.Length == 2 && String.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase));
+				if (!ascending && !descending)
+					throw new ArgumentException(String.Format("'{0}' is not a valid sort term.", term), "orderBy");
+
+				IndiceColumn column = FindColumn(words[0]);
+				ListSortDirection direction = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+				comparer = (comparer == null)
+					? new IndiceComparer(column, direction)
+					: comparer.ThenBy(column, direction);
+			}
+			return comparer;
+		}
+
+		private static IndiceColumn FindColumn(string name)
+		{
+			// Enum.Parse would also accept numbers, so the member names are matched directly.
+			foreach (IndiceColumn column in Enum.GetValues(typeof(IndiceColumn)))
+			{
+				if (String.Equals(column.ToString(), name, StringComparison.OrdinalIgnoreCase)) return column;
+			}
+			throw new ArgumentException(String.Format("'{0}' is not a column of Indice.", name));
+		}
+
+		private void ResetTo(IndiceColumn column, ListSortDirection direction)
+		{
+			sortLevels.Clear();
+			sortLevels.Add(new KeyValuePair<IndiceColumn, ListSortDirection>(column, direction));
+		}
+
+		/// <summary>
+		/// The column compared first. Assigning it sorts by that column alone, ascending.
+		/// </summary>
 		public IndiceColumn WhichComparison
 		{
-			get { return whichComparison; }
-			set { whichComparison = value; }
+			get { return sortLevels[0].Key; }
+			set { ResetTo(value, ListSortDirection.Ascending); }
 		}
 	}
 	/// <summary>
